A member's Format and PosixTimeDecimalDigits settings are honoured on reading only when the member is a plain DateTime. A DateTime? member ignores both, so a value can fail or be read as the wrong date. POSIX times are also taken only from primitive numbers: a decimal, or a number sent as text such as "1.5", is passed over. Nullable date members should follow the same settings, and with POSIX digits set, decimals and culture-independent numeric text should be read as POSIX time. Numbers or text outside the DateTime range should be treated as today, as should primitive numbers on DateTime members.

The gate for everything date-related is isDateTime, set in the constructor for the Auto, Number and String kinds. It compares Type.GetTypeCode(instanceType) with TypeCode.DateTime, and for DateTime? that call returns Object. The comment above the assignment says as much. So a nullable date member never enters the date block in CreateValue, whatever its attribute says, and its Format and PosixTimeDecimalDigits have no effect on reading.

That is more than a missing convenience. Suppose a DateTime? member has Format "dd/MM/yyyy" and receives "05/06/2024" under the invariant culture. Today the value goes straight to the type converter, which probably parses it by the culture's own pattern and yields 6 May. The declared format says 5 June. Nothing throws, so the member silently holds the wrong date. With isDateTime true for the nullable type, the exact parse runs first and gives 5 June.

The second gap sits in the POSIX condition itself. It asks for value.GetType().IsPrimitive, which holds for long and double but not for decimal or string. A decimal arriving at a member with digits configured is therefore skipped, although it is an ordinary number. The same happens to numbers sent in quotes, which producers commonly do to protect large values from precision loss in other clients.

To make that concrete, take digits 3 and the text "1.5" on a DateTime member without a Format. Under the present lines the string skips the POSIX path and reaches the converter, which either rejects it or, depending on culture, may take it for a day and month. Under the new lines it becomes 15,000,000 ticks after the epoch, marked UTC, which is exactly what the double 1.5 already gives. With digits 0, the text "1700000000" becomes 14 November 2023, 22:13:20 UTC.

For the nullable part I unwrap the type with Nullable.GetUnderlyingType before asking for its type code. I prefer that to adding a second flag, because nothing in the date block differs between the two types: a boxed DateTime is also what a DateTime? holds when boxed, so the same return values should suit the accessor. I leave the assignment under the same three value kinds. Whether an unannotated DateTime? resolves to one of them is decided by JsonUtility, and that still has to be checked; an explicit Number or String kind probably takes it there directly.

For the number part I considered simply widening the condition and feeding a decimal into the existing arithmetic. Convert.ToInt64 and Convert.ToDouble would both accept it. The trouble is range: that arithmetic multiplies longs without a check, and the DateTime constructor throws ArgumentOutOfRangeException for impossible ticks. Text that is too large today goes to the converter and probably ends in a FormatException, which is what SetValue documents. I do not want quoted input to start producing a different exception, or to wrap around into a plausible but false date.

So decimals and parsed text get their own exact calculation in decimal. The number is rounded to the configured digits, compared with the bounds that DateTime can represent, and only then multiplied. Comparing first also means the multiplication cannot overflow. If the number is out of range, the attempt reports failure and the value goes on to the converter as it does now. For digits 0, "999999999999" is beyond the upper bound of 253402300799.9999999 seconds, so it takes that route.

Rounding has to agree with the primitive path. With zero or negative digits that path uses Convert.ToInt64, and with positive digits it uses Math.Round; both send midpoints to the even neighbour, and Decimal.Round does the same by default. So 2.5 with digits 0 becomes 2 either way. Negative digits keep their meaning of a coarser unit: digits -1 and "2" give 200,000,000 ticks, just as the number 2 does. I cap the rounding at seven places because a tick is the finest step DateTime has.

The primitive calculation itself moves into the new helper with its formulas untouched. I could fold everything into the decimal version, but that would change what happens to out-of-range primitives and could shift the last ticks for doubles. Those are results callers have today on DateTime members, and nothing here calls for altering them. Keeping both branches in one helper at least puts the two readings of a POSIX time side by side, and CreateValue is left with a single question to ask.

Culture needs a deliberate choice. SetValue receives one, and the exact format parse uses it, rightly, since a format may contain month names. A quoted JSON number is different: its decimal separator is a point regardless of where the reader runs. I therefore parse with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. Under a German culture "1.5" still means one and a half seconds. Because this is not obvious from the culture parameter, the documentation of SetValue should say so.

Order matters when both settings are present. The format stays first, so with "yyyyMMdd" the text "20240131" is still a calendar date and not a count of seconds. Only text that fails the format is tried as a number, and only when the digits are specified. Ordinary date text such as "2024-01-31" is not a valid decimal under those styles, so it falls through to the converter. An empty string fails to parse too, and a DateTime? member's converter probably turns it into null as before.

One visible consequence deserves stating plainly. On a member with POSIX digits, numeric-looking text that the converter happened to accept as a date is now a POSIX time. I think that is the right reading, since the attribute explicitly declares the member to carry one. Members without the digits setting are outside this condition, and a DateTime? with neither setting skips both date paths and reaches the converter.

Beyond the logic, the comments need to follow. The field summary speaks only of a DateTime instance type and the constructor comment says that only the non-nullable type enables the conversions; both become false. The overview at the top should mention nullable members and numeric text. As for callers, JsonBeanInfo constructs these objects from a reflected member and keys them by Name, and neither the constructor's signature nor that property is involved.

Tests should pin the format case on DateTime? with a day and month that can be swapped, and a long on DateTime? with digits 0. They should compare 1.5 as double, as decimal and as text with digits 3, expecting equal ticks and the UTC kind. Digits -1 with "2", a midpoint such as "2.5" with digits 0, and "1.5" under a comma-decimal culture cover scale, rounding and culture. Finally, an oversized quoted number should end as it does before the change, and a format match should win over the numeric reading.

@@ -3,7 +3,8 @@
  * everything that is fixed: the instance type (the attribute's Type overrides the accessor's
  * type), the JSON value kind, the element type, and converters for arrays and plain values. Save
  * reads the member and writes its name and value. SetValue converts an incoming value through
- * date-format, POSIX-time and TypeConverter paths before assigning it. CreateArray and
+ * date-format, POSIX-time and TypeConverter paths before assigning it; the first two serve both
+ * DateTime and DateTime? members, and a POSIX time may also arrive as numeric text. CreateArray and
  * CreateObject, reached through IJsonStructureCreator, build the container for the member after
  * checking that its kind allows one.
  */
@@ -38,8 +39,8 @@
 		private readonly Type arrayMemberType;
 		private readonly TypeConverter arrayMemberTypeConverter;
 		/// <summary>
-		/// True only for the Auto, Number and String kinds with a DateTime instance type; it gates
-		/// the date paths in CreateValue.
+		/// True only for the Auto, Number and String kinds with a DateTime or DateTime? instance
+		/// type; it gates the date paths in CreateValue.
 		/// </summary>
 		private readonly bool isDateTime;
 		/// <summary>
@@ -75,9 +76,9 @@
 				case JsonValueType.Auto:
 				case JsonValueType.Number:
 				case JsonValueType.String:
-					// Type.GetTypeCode returns Object for DateTime?, so only a non-nullable
-					// DateTime enables the date conversions.
-					isDateTime = Type.GetTypeCode(instanceType) == TypeCode.DateTime;
+					// Type.GetTypeCode returns Object for DateTime?, so Nullable is unwrapped first
+					// and both forms enable the date conversions.
+					isDateTime = Type.GetTypeCode(Nullable.GetUnderlyingType(instanceType) ?? instanceType) == TypeCode.DateTime;
 					break;
 				default:
 					break;
@@ -195,6 +196,11 @@
 		/// <param name="culture">要转换成当前成员类型的文化区信息。</param>
 		/// <exception cref="ArgumentNullException"><paramref name="bean"/> 为 <c>null</c>。</exception>
 		/// <exception cref="FormatException">无法将 <paramref name="value"/> 设置到该成员。</exception>
+		/// <remarks>
+		/// 对于 <see cref="DateTime"/> 及可空的 <see cref="DateTime"/> 成员，若指定了格式，则先按该格式解析文本；
+		/// 若指定了 POSIX 时间的小数位数，则再将数字或数字文本作为 POSIX 时间读取。
+		/// 数字文本始终按固定区域性解析，不受 <paramref name="culture"/> 影响。
+		/// </remarks>
 		internal void SetValue(object bean, object value, CultureInfo culture)
 		{
 			if (bean == null)
@@ -235,31 +241,12 @@
 					}
 				}
 
-				// Applies only to primitive values such as long or double; a string is not
-				// primitive and skips this path.
-				if (this.MemberAttribute.IsPosixTimeDecimalDigitsSpecified && value.GetType().IsPrimitive)
+				// Numbers and numeric text are read as a POSIX time; any other value goes on to
+				// the converter path.
+				DateTime posixTime;
+				if (this.MemberAttribute.IsPosixTimeDecimalDigitsSpecified && TryCreatePosixTime(value, this.MemberAttribute.PosixTimeDecimalDigits, out posixTime))
 				{
-					long time;
-					var digits = this.MemberAttribute.PosixTimeDecimalDigits;
-					// Whole units: the value times 10^(7-digits) gives ticks. For example, digits
-					// 0 and value 2 give 20,000,000 ticks (2 s), and digits -1 and value 2 give
-					// 200,000,000 ticks (20 s).
-					if (digits <= 0)
-					{
-						time = Convert.ToInt64(value) * (long)Math.Pow(10, 7 - digits);
-					}
-					else
-					{
-						// Fractional input is rounded to the given digits. For example, digits 3
-						// and value 1.5 give posix 1500, which becomes 1500 × 10^4 = 15,000,000
-						// ticks.
-						var posix = Convert.ToDouble(value) * (long)Math.Pow(10, digits);
-						time = (long)Math.Round(posix) * (long)Math.Pow(10, 7 - digits);
-					}
-
-					// The tick offset is added to JsonUtility.EpochTicks, and the result is marked
-					// UTC.
-					return new DateTime(time + JsonUtility.EpochTicks, DateTimeKind.Utc);
+					return posixTime;
 				}
 			}
 
@@ -274,6 +261,61 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads a primitive number, a decimal or numeric text as a POSIX time in UTC. Returns false
+		/// for any other value, and for a decimal or text outside the range of DateTime.
+		/// </summary>
+		private static bool TryCreatePosixTime(object value, int digits, out DateTime result)
+		{
+			result = default(DateTime);
+			if (value.GetType().IsPrimitive)
+			{
+				long time;
+				// Whole units: the value times 10^(7-digits) gives ticks. For example, digits 0
+				// and value 2 give 20,000,000 ticks (2 s), and digits -1 and value 2 give
+				// 200,000,000 ticks (20 s).
+				if (digits <= 0)
+				{
+					time = Convert.ToInt64(value) * (long)Math.Pow(10, 7 - digits);
+				}
+				else
+				{
+					// Fractional input is rounded to the given digits. For example, digits 3 and
+					// value 1.5 give posix 1500, which becomes 1500 × 10^4 = 15,000,000 ticks.
+					var posix = Convert.ToDouble(value) * (long)Math.Pow(10, digits);
+					time = (long)Math.Round(posix) * (long)Math.Pow(10, 7 - digits);
+				}
+
+				result = new DateTime(time + JsonUtility.EpochTicks, DateTimeKind.Utc);
+				return true;
+			}
+
+			decimal number;
+			var text = (value as string);
+			if (value is decimal)
+			{
+				number = (decimal)value;
+			}
+			else if (text == null || !Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				// JSON numbers always use a decimal point, so the text is not read by culture.
+				return false;
+			}
+
+			// The same units and rounding as above; a tick is the seventh decimal place.
+			number = Decimal.Round(number, Math.Min(Math.Max(digits, 0), 7));
+			decimal scale = (long)Math.Pow(10, 7 - Math.Min(digits, 0));
+			// The range is checked before multiplying, so the product cannot overflow.
+			if (number < (DateTime.MinValue.Ticks - JsonUtility.EpochTicks) / scale
+				|| number > (DateTime.MaxValue.Ticks - JsonUtility.EpochTicks) / scale)
+			{
+				return false;
+			}
+
+			result = new DateTime((long)(number * scale) + JsonUtility.EpochTicks, DateTimeKind.Utc);
+			return true;
+		}
+
 		private JsonArray CreateArray(object bean)
 		{
 			// Only members resolved to the Array kind may create arrays.
